The interface cell of a port row lists interface names in whatever order the port holds them, so two ports with the same interfaces can show different text and long lists are hard to scan. Show the names alphabetically, still comma-separated, without reordering the port's own interfaces.

WrapInterfaces walks assemblyPortPart.Interfaces, appends each NameGui followed by a comma, and finally cuts off the last comma. The text therefore follows the order of that collection exactly. Nothing in the getter gives the user a predictable order, so comparing two ports by their interface cells means comparing sets by eye. Sorting the grid on that column, if it is offered, probably suffers too, since equal sets can have different strings.

I gather the names into a local list, sort that list and join it with the same comma. Sorting the port's own collection would be the wrong place: it belongs to the model, its order may matter elsewhere, and reading a cell should not alter it. For the comparison I choose StringComparer.CurrentCulture, because this is text for people. A case-insensitive comparer looks tempting, but it treats names differing only in case as equal, and List.Sort is not stable, so such names could still come out in different orders. The culture comparison normally separates them while still placing "apple" before "Banana".

With interfaces named "Speed", "Brake" and "Light" in that order, the present lines build "Speed,Brake,Light," and return "Speed,Brake,Light"; the new ones return "Brake,Light,Speed". A second port holding "Light", "Speed", "Brake" returns "Light,Speed,Brake" today and the same "Brake,Light,Speed" afterwards. A single name comes back unchanged, and an empty list or a null ClientServerInterfaces still gives an empty string, because joining no names yields one. Repeated names stay repeated. A null or empty name still takes up a slot between commas, but it now sorts to the front.

The property keeps its name and type, and the code that builds WrapperPort objects from a port and keeps them in a list is not affected. The list and the comparer need System.Collections.Generic and System imported. A test should pin that two ports with the same names in different orders give equal text, that the port's Interfaces keep their order after the read, and that the empty and single-name cases return what they do now. It should fix the culture so the expected order is certain.

@@ -6,6 +6,8 @@
 using torneTec.SystemDesk.Entities.SoftwareSystems.Interface;
 using torneTec.SystemDesk.Entities.SoftwareSystems.Port;
 using torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -84,25 +86,22 @@
         {
           return string.Empty;
         }
-        string ifaces = string.Empty;
+        List<string> interfaceNames = new List<string>();
 
         if (assemblyPortPart != null && assemblyPortPart.ClientServerInterfaces != null)
         {
 
           foreach (InterfacePart interfacePart in assemblyPortPart.Interfaces)
           {
-            ifaces = ifaces + interfacePart.NameGui + ",";
+            interfaceNames.Add(interfacePart.NameGui);
           }
         }
 
+        // Only this local list is sorted, the port keeps its own interface order. Ports with the
+        // same interfaces show the same text: names B and A return "A,B".
+        interfaceNames.Sort(StringComparer.CurrentCulture);
 
-        // Strips the trailing comma: names A and B build "A,B," and return "A,B".
-        if (!string.IsNullOrEmpty(ifaces) && ifaces.Length > 0)
-        {
-          ifaces = ifaces.Substring(0, ifaces.Length - 1);
-        }
-
-        return ifaces;
+        return string.Join(",", interfaceNames.ToArray());
       }
     }
 
